Updating a service folder overwrites every file that the package also carries. If the package ships a default settings file, the one tuned on that machine is lost on each update. Let the caller of ReplaceFolderContent name files to leave alone, by plain name or with * and ? wildcards, ignoring case and at any depth in the folder. A named file that the installation lacks should still arrive from the package, so new installations get their defaults. Log each file that is kept. Calls that name no files must behave exactly as today.

ReplaceFolderContent finds a source folder and a destination folder, throws when either is missing, and then hands both to PerformCopy. PerformCopy calls File.Copy with the overwrite argument set to true for every file in the source, then does the same for each subfolder. Files that exist only in the destination survive, because nothing is deleted. Files that exist on both sides always end up with the package's content.

That is right for binaries and wrong for anything a machine's administrator edits. The rule as it stands protects a local file only when the package happens not to contain one of the same name. A package that wants to ship a sensible default settings file for first use therefore also resets that file on every later update. The person building the package has to choose between shipping defaults and respecting local changes, and the caller has no way to say which files matter.

The natural place to decide is the file loop in PerformCopy, just before the copy, since both the file name and the destination path are known there. Backing the files up before the copy and restoring them afterwards would also work from outside, but it leaves a window in which a failed copy strands the installation with the wrong settings. Not touching the file at all is simpler and has no such window.

I want the choice to come from the caller, not from a built-in list of extensions. A fixed rule such as never overwriting configuration files would change what current callers get, and it would be wrong for packages that must update such a file. So ReplaceFolderContent gains an overload with a fourth argument, and the three-argument form passes an empty sequence to it. With no patterns the check is never true, so every file is copied with overwrite as it is now, and the exception for a folder that cannot be located is still thrown from the same check with the same text.

Take a package folder Service holding Service.exe and settings.json, and an installation that has both. Under the present lines both files are replaced. With "settings.json" passed as a preserved name, Service.exe is replaced and the installed settings.json keeps its content. If the installation has no settings.json yet, the name still matches, but File.Exists on the destination is false, so the package's copy is written. That second condition is what lets defaults reach a new installation.

Wildcards are worth the few extra lines, because settings often come as a family of files. Each entry becomes an anchored regular expression: the text is escaped first, and then the escaped star and question mark are turned into ".*" and ".". So "*.config" becomes "^.*\.config$", which matches Service.exe.config but not config.txt, and the dot in "settings.json" matches only a dot. One difference from some command-line tools is that "*.*" needs a real dot in the name, so a file without an extension is not covered by it; "*" covers everything. An empty entry becomes "^$" and matches no file.

Matching is on the file name alone, not on a relative path, so one entry applies in every subfolder. That means the patterns have to travel through the recursive call as well; otherwise a settings file one level down would still be overwritten. I build the list of expressions once in ReplaceFolderContent and pass it along, so the caller's sequence is read a single time however deep the folder goes. Case is ignored with the invariant culture, because the same file may be written Settings.json in the package and settings.json by the caller.

Keeping a file silently could puzzle someone who expects the new defaults, so each kept file is logged with its full destination path through LocalSerilogLogger. Only files that were really held back are logged, not every name that matches a pattern. The comments that say same-named files are replaced need to mention the exception too.

The tests create UpdaterService directly and call the three-argument form, both for a successful copy and for the missing folder that raises an exception; those calls still bind to the same signature. Code that holds the service as IUpdaterService probably needs the new overload declared on that interface before it can use the option, which is a separate step. Leaving the interface alone here means no other implementation of it has to change.

A test should pin down four things with real temporary folders: a preserved file that exists keeps its old content while its neighbour is replaced; a preserved name absent from the destination is copied; a wildcard in different case also protects a file inside a subfolder; and the three-argument call still overwrites everything. The second case is the one most easily broken later, by someone who simplifies the condition to the name match alone.

@@ -4,7 +4,8 @@
  * UpdateInfo per block through the Extract helpers. GetVersionInfo reads JSON release notes
  * instead. Every web call passes through ApplyCredentials for optional Basic authentication. The
  * class keeps no state between calls, so the caller sets the order of the steps: download,
- * extract, stop the service, copy the folder, then restart.
+ * extract, stop the service, copy the folder, then restart. The copy step can be given file names
+ * or wildcards for installed files, such as local settings, that must not be overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the folder and overwrites every destination file that the source also holds.
+        /// </summary>
         public virtual void ReplaceFolderContent(string rootSourceFolder, string rootDestinationFolder, string folderName)
+        {
+            ReplaceFolderContent(rootSourceFolder, rootDestinationFolder, folderName, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Copies the folder but leaves alone each existing destination file whose name matches an
+        /// entry in preservedFiles. Entries are file names without a path, may hold the wildcards *
+        /// and ?, ignore case and apply in every subfolder. A matching file that the destination
+        /// lacks is still copied.
+        /// </summary>
+        public virtual void ReplaceFolderContent(string rootSourceFolder, string rootDestinationFolder, string folderName, IEnumerable<string> preservedFiles)
         {
             // Each root is searched depth first for the first folder named folderName. The
             // exception below fires when either search finds nothing.
@@ -207,18 +222,27 @@
             }
 
             // Files that exist only in the destination are kept, because PerformCopy only adds and
-            // overwrites files.
-            PerformCopy(sourceDirectory, destinationDirectory);
-        }
-
-        private void PerformCopy(string sourcePath, string destinationPath)
-        {
-            // Files are copied first, replacing any with the same name. Then each subfolder is
-            // created if absent and copied recursively.
+            // overwrites files. Those that match a preserved pattern are not overwritten either.
+            var preservedPatterns = preservedFiles.Select(CreateFileNamePattern).ToList();
+            PerformCopy(sourceDirectory, destinationDirectory, preservedPatterns);
+        }
+
+        private void PerformCopy(string sourcePath, string destinationPath, List<Regex> preservedPatterns)
+        {
+            // Files are copied first, replacing any with the same name unless it is preserved. Then
+            // each subfolder is created if absent and copied recursively.
             foreach (var filePath in Directory.EnumerateFiles(sourcePath))
             {
                 var fileName = Path.GetFileName(filePath);
-                File.Copy(filePath, Path.Combine(destinationPath, fileName), true);
+                var destinationFile = Path.Combine(destinationPath, fileName);
+                // A preserved file that is not installed yet is copied, so that it gets its
+                // default content from the package.
+                if (IsPreserved(fileName, preservedPatterns) && File.Exists(destinationFile))
+                {
+                    LocalSerilogLogger.Information(null, "Kept existing file " + destinationFile);
+                    continue;
+                }
+                File.Copy(filePath, destinationFile, true);
             }
 
             foreach (var directory in Directory.EnumerateDirectories(sourcePath))
@@ -229,8 +253,21 @@
                 {
                     Directory.CreateDirectory(destinationDir);
                 }
-                PerformCopy(directory, destinationDir);
-            }
+                PerformCopy(directory, destinationDir, preservedPatterns);
+            }
+        }
+
+        private static bool IsPreserved(string fileName, List<Regex> preservedPatterns)
+        {
+            return preservedPatterns.Any(pattern => pattern.IsMatch(fileName));
+        }
+
+        private static Regex CreateFileNamePattern(string preservedFile)
+        {
+            // Everything is escaped first, so only * and ? keep a special meaning. The anchors make
+            // the pattern cover the whole file name.
+            var expression = Regex.Escape(preservedFile).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public virtual List<string> ExtractPackages(string info)
